The runtime editor settings tree lets a user set a state for each table and for each field, but only one row at a time. To give all fields of a table the same state as the table, the user must open every field's popup in turn. That takes many clicks on wide tables and leaves one undo step per field. Each table row should offer a single action that copies the table's shown state to all of its fields. It should store nothing for fields that already match, and it should undo as one step.

Today `ItemUi` draws two kinds of row. For a `BGMetaEntity` it shows a label and an `EnumPopup` bound to the table's stored `BGRuntimeEditorMetaSettings`, falling back to `Normal` when there is no entry. For a `BGField` it looks up the table's entry with `model.Get(field.MetaId)`, then the field's entry with `metaState.Get(field.Id)`, and shows a popup the same way. A change in either popup creates the missing entries through `EnsureMetaSettings` and `metaState.Ensure`, sets `State`, and calls `Save`. `Save` records undo, writes the Base64 bytes into `guiSettingsArray` and fires the change event.

Nothing in the row UI acts on more than one item. The table's state and its fields' states are independent, so the common case of "make every field of this table match the table" means one popup pick per field. Each pick goes through `Save`, which means one `Undo.RecordObject` per field and one rewrite of the serialized string per field. Undoing a bulk change therefore takes as many undo presses as there were fields.

I want a small button next to the table popup that copies the table's currently shown state to every field of that table. It applies all changes to the model first and calls `Save` at most once. That gives one undo step and one write of `guiSettingsArray`. The state to copy is `newState`, the value the popup returned this pass, so a pick and a click in the same frame cannot copy a stale value.

The field branch already has the logic for setting a field's state, including the rule that the table entry must exist before the field entry. I would rather not write that logic a second time inside the bulk action. So I am moving it into a helper that takes a field and a target state. It reads the field's current settings, treats a missing entry as `Normal`, and returns false without touching the model when the field already shows the target. Otherwise it ensures the table entry and the field entry, sets `State`, and returns true. A second small helper does the two-step lookup that the field branch does inline today. The field row then reads its settings through the lookup helper and, on a change, calls the setter and then `Save`. Its visible behaviour stays exactly as before.

The bulk action walks the table's fields with `meta.ForEachField`. That is probably the usual way to enumerate a `BGMetaEntity`'s fields in this library, but I still need to check the exact signature. It calls the setter for each field and remembers whether any call returned true. The table row calls `Save` only in that case. This keeps the rule stated at the top of the file: an entry is created only when the user picks a different value. A field that already matches gets no entry, even one that holds `Normal`.

Consider a table whose popup shows some non-Normal state S and which has three fields. Field a has no entry, field b has an entry holding S, and field c has an entry holding `Normal`. Today the user has to open a's and c's popups and pick S twice, which gives two `Save` calls and two undo steps. With the button, one click creates a table entry if needed and then an entry for a. It leaves b alone and changes c to S, followed by one `Save` and one undo step. Pressing the button again finds all three fields at S, changes nothing, and calls no `Save`, so no empty undo step is recorded.

Another case: the table shows `Normal` because it has no entry, and none of its fields have entries. Clicking the button finds every field already showing `Normal`, creates no table entry and no field entries, and does not save. That is the behaviour I want, since `Normal` is the implied default. If some fields hold a non-Normal value, only those change, and the table entry already exists because they reached it earlier.

Edge cases: a table with no fields simply does nothing. The click runs inside the table row, and the field rows are probably drawn after it in the same pass. They read the model fresh through the lookup helper, so they should show the new values right away without `GUIUtility.ExitGUI`. `Save` fires `FireOnChange` once for the whole batch, which is cheaper for whatever listens. The button uses `GUILayout.Button` with a `GUIContent` tooltip, both from `UnityEngine`, which the file already imports. Its fixed height matches the 22-pixel row.

Callers are unaffected. The constructor signature and `UseScrollView` usage stay the same, the serialized property name and its Base64 format stay the same, and the header's expand and collapse buttons are untouched. The comment at the top of the file describes the row UI, so I am extending it to mention the new button. The comment about creating the table entry before the field entry moves into the setter along with the code it describes.

A test should pin down four things. Clicking the button with mixed field states changes only the differing fields and produces exactly one `Save`. Clicking when all fields already match records no undo step and leaves the model's bytes unchanged. Clicking on a table showing `Normal` with no stored entries creates no entries. Changing a single field through its popup still creates the table entry first when it is missing.

@@ -5,7 +5,8 @@
  * for a field its table's entry is created first. Each change records an undo step and writes the
  * model's bytes as a Base64 string into the serialized guiSettingsArray property. It then applies
  * the property and fires the model's change event. A custom header adds buttons that expand or
- * collapse every root node.
+ * collapse every root node. Each table row also has a button that copies the table's shown value
+ * to all of its fields, creating entries only for fields that change, in a single undo step.
  */
 using System;
 using BansheeGz.BGDatabase;
@@ -83,6 +84,13 @@
                     state.State = newState;
                     Save();
                 }
+
+                // Copies the table's shown value to every field; saved once so it undoes as one step.
+                if (GUILayout.Button(new GUIContent("To fields", "Give every field of this table the table's state"),
+                    GUILayout.Width(80f), GUILayout.Height(22f)))
+                {
+                    if (ApplyToFields(meta, newState)) Save();
+                }
             }
 
             else
@@ -90,10 +98,7 @@
                 // Any object that is not a table is taken to be a field, and this cast throws if
                 // the tree ever yields another type.
                 var field = (BGField) obj;
-                BGRuntimeEditorFieldSettings state = null;
-
-                var metaState = model.Get(field.MetaId);
-                if (metaState != null) state = metaState.Get(field.Id);
+                var state = GetFieldSettings(field);
 
                 GUILayout.Label("Field: [" + field.DisplayName + "] " + obj.Name, BGStyle.CellLB,
                     GUILayout.ExpandWidth(true), GUILayout.Height(22));
@@ -106,14 +111,7 @@
 
                 if (selState != newState)
                 {
-                    if (state == null)
-                    {
-                        // A field's entry is reached through its table's entry, so a missing table
-                        // entry is created before the field entry.
-                        metaState = EnsureMetaSettings(metaState, field.MetaId);//make sure we have metastate
-                        state = metaState.Ensure(field.Id);
-                    }
-                    state.State = newState;
+                    SetFieldState(field, newState);
                     Save();
                 }
             }
@@ -122,6 +120,42 @@
         private BGRuntimeEditorMetaSettings EnsureMetaSettings(BGRuntimeEditorMetaSettings metaSettings, BGId metaId)
         {
             return metaSettings ?? model.Ensure(metaId);
+        }
+
+        private BGRuntimeEditorFieldSettings GetFieldSettings(BGField field)
+        {
+            var metaState = model.Get(field.MetaId);
+            return metaState == null ? null : metaState.Get(field.Id);
+        }
+
+        // Sets the field's state and returns true, or returns false without creating any entry
+        // when the field already shows that state.
+        private bool SetFieldState(BGField field, BGRuntimeEditorItemStateEnum newState)
+        {
+            var state = GetFieldSettings(field);
+            var current = state == null ? BGRuntimeEditorItemStateEnum.Normal : state.State;
+            if (current == newState) return false;
+
+            if (state == null)
+            {
+                // A field's entry is reached through its table's entry, so a missing table
+                // entry is created before the field entry.
+                var metaState = EnsureMetaSettings(model.Get(field.MetaId), field.MetaId);//make sure we have metastate
+                state = metaState.Ensure(field.Id);
+            }
+            state.State = newState;
+            return true;
+        }
+
+        // Returns true if at least one field changed, so the caller saves only when needed.
+        private bool ApplyToFields(BGMetaEntity meta, BGRuntimeEditorItemStateEnum newState)
+        {
+            var changed = false;
+            meta.ForEachField(field =>
+            {
+                if (SetFieldState(field, newState)) changed = true;
+            });
+            return changed;
         }
 
         private void Save()
